The leaderboard category dropdown forgets what the player chose. Each time it is enabled it jumps back to the score board, so someone following total weight or biggest fish has to pick that category again after every visit. Reopening it should keep the category picked earlier and refresh that leaderboard; the first time it opens it should still start on score. The categories, their order and their labels stay as they are. Also, the order of the labels and the index each type is matched to are maintained separately today, and they should no longer be able to drift apart.

InitList runs on every enable. It clears the options, adds the four translated labels again, and then assigns 0 to dropdown.value without any condition. The comment above that assignment says so openly: each enable starts at the score board whatever was picked before. UpdateValue follows, so the leaderboard type on the GUI is overwritten with Score as well. The player's pick is lost both in the control and in what it drives.

Take a player who picks index 2, total weight, then closes the panel and opens it again. Under the present lines dropdown.value goes from 2 to 0, the label shows the score text, and the type becomes Score. With the new lines the value stays 2, RefreshShownValue redraws the total weight label, and the type resolves to FishWeight. On a very first enable both give index 0 and Score, which is the starting point I want to keep.

The simplest place to remember the pick is the Dropdown itself. Its value lives on the component, and emptying the options list directly does not touch it, so it survives both a disable and the rebuild. I therefore don't need a second copy of the index that could disagree with the control. What I do need is to tell the first enable from later ones, because the Dropdown may have been saved in the scene with some other index, and today's code forces that to 0. A private bool, listBuilt, covers this: the zero is assigned only while it is false, and it is set right after.

I considered reading the pick back from currentLeaderboardType on the GUI, since UpdateLeaderboardGUI already writes it there. That would tie the dropdown's starting state to whatever default the GUI carries, and other code probably can write that field too. It would also lose a pick made while the manager or its GUI is missing, because the guard skips the write in that case. Keeping the state in the dropdown avoids both problems.

Restoring an index makes the pairing between labels and types matter more than before. At present the pairing exists twice: once as the order of four Add calls, and once as a chain comparing dropdown.value with 0, 1, 2 and 3. Only a comment connects the two. If someone moved a label and forgot the chain, the dropdown would show one category and load another, and with a remembered pick that mismatch would come back on every opening.

So I want one table, categories, where each entry holds a translation key and its leaderboard type. InitList walks it to add the options, and UpdateLeaderboardGUI indexes it with dropdown.value. The order of the entries is the present order, score, fish count, total weight, biggest fish, so indices and labels do not move. The keys are still translated on each enable, which means a language change between two openings still shows up in the labels. The table is static and readonly because it holds only keys and types, never translated text.

The chain has one quiet property worth preserving: an index it does not know leaves currentLeaderboardType alone. Index 3 gives BiggestWeight under both versions, while 4 matches no branch today. Indexing an array with 4 would throw, so I check that the index is at least 0 and below categories.Length before using it. The surrounding guard on GlobalSettings, the manager and its GUI remains in front of that.

There is a side benefit in how often the leaderboard is requested. Assigning a different dropdown.value raises the Dropdown's change event, and UpdateValue is public and probably wired to it in the scene. If so, reopening after a pick of 2 refreshes once from the assignment and again from the call at the end of InitList. Once the value is left alone on later enables, only the final call remains. That wiring still has to be checked, and nothing here depends on it. The memory lasts as long as the component does, so a freshly loaded scene starts on score again, which seems right for a view preference.

A test should enable the object with the Dropdown preset to a non-zero index and expect 0 and Score. It should then select each of the four indices in turn, disable and enable, and expect the same index, the matching label and the matching type. After several cycles the options count must still be 4. The comment at the top also describes the reset, so it has to describe the new behaviour instead.

@@ -1,6 +1,7 @@
 /*
  * Fills a UI Dropdown with four translated leaderboard categories each time the object is enabled,
- * then resets the selection to the first one. UpdateValue maps the selected index to a leaderboard
+ * then keeps the category picked earlier, or selects the first one on the first enable.
+ * UpdateValue maps the selected index to a leaderboard
  * type on the manager's leaderboard GUI and asks that GUI to find the matching leaderboard.
  * InitList ends by calling UpdateValue, so every enable also refreshes the shown leaderboard.
  */
@@ -9,9 +10,27 @@
 
 public class LeaderboardTypeDropdown : MonoBehaviour
 {
+	private struct Category
+	{
+		public string translationKey;
+
+		public LeaderboardsManager.LeaderboardType type;
+	}
+
+	// One entry per dropdown option, in the order the options are shown.
+	private static readonly Category[] categories = new Category[]
+	{
+		new Category { translationKey = "LEADERBOARDS/SCORE", type = LeaderboardsManager.LeaderboardType.Score },
+		new Category { translationKey = "LEADERBOARDS/FISH_COUNT", type = LeaderboardsManager.LeaderboardType.FishCount },
+		new Category { translationKey = "LEADERBOARDS/TOTAL_WEIGHT", type = LeaderboardsManager.LeaderboardType.FishWeight },
+		new Category { translationKey = "LEADERBOARDS/BIGGEST_FISH", type = LeaderboardsManager.LeaderboardType.BiggestWeight }
+	};
+
 	private Dropdown dropdown;
 
 	private LeaderboardsManager leaderboardsManager;
+
+	private bool listBuilt;
 
 	private void Start()
 	{
@@ -30,12 +49,17 @@
 		// enabled again.
 		dropdown.options.Clear();
 		dropdown.options.Capacity = 0;
-		dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation("LEADERBOARDS/SCORE")));
-		dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation("LEADERBOARDS/FISH_COUNT")));
-		dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation("LEADERBOARDS/TOTAL_WEIGHT")));
-		dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation("LEADERBOARDS/BIGGEST_FISH")));
-		// Each enable starts back at index 0, the score board, whatever was picked before.
-		dropdown.value = 0;
+		foreach (Category category in categories)
+		{
+			dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(category.translationKey)));
+		}
+		// The dropdown keeps its index while disabled, so only the first enable has to select
+		// index 0, the score board.
+		if (!listBuilt)
+		{
+			dropdown.value = 0;
+			listBuilt = true;
+		}
 		dropdown.RefreshShownValue();
 		UpdateValue();
 	}
@@ -55,23 +79,12 @@
 	{
 		if ((bool)GlobalSettings.Instance && (bool)leaderboardsManager && (bool)leaderboardsManager.leaderboardGUI)
 		{
-			// Indices follow the order options were added in InitList: 0 score, 1 fish count, 2
-			// total weight, 3 biggest fish; any other index leaves the current type unchanged.
-			if (dropdown.value == 0)
+			// InitList adds the options in table order, so the index picks the entry; an index
+			// outside the table leaves the current type unchanged.
+			int index = dropdown.value;
+			if (index >= 0 && index < categories.Length)
 			{
-				leaderboardsManager.leaderboardGUI.currentLeaderboardType = LeaderboardsManager.LeaderboardType.Score;
-			}
-			else if (dropdown.value == 1)
-			{
-				leaderboardsManager.leaderboardGUI.currentLeaderboardType = LeaderboardsManager.LeaderboardType.FishCount;
-			}
-			else if (dropdown.value == 2)
-			{
-				leaderboardsManager.leaderboardGUI.currentLeaderboardType = LeaderboardsManager.LeaderboardType.FishWeight;
-			}
-			else if (dropdown.value == 3)
-			{
-				leaderboardsManager.leaderboardGUI.currentLeaderboardType = LeaderboardsManager.LeaderboardType.BiggestWeight;
+				leaderboardsManager.leaderboardGUI.currentLeaderboardType = categories[index].type;
 			}
 		}
 	}
